When a pawn swaps between its default and alternative visuals, the time the alternative side takes to appear or disappear is fixed for every pawn. Let each pawn set both times, so a swap can match its effects. Pawns that set nothing must swap as they do today.

SwapVisuals has its timings written in as literals. Going to the alternative side, the alternative materials fade from 0 to 1 over 1.5 seconds. Coming back, they fade from 1 to 0 over 1 second, and the same 1 is repeated in altVisualFadeOutEndTime. The visuals themselves are already chosen per pawn through public arrays such as BattlePawnAlternativeVisuals, so a pawn can bring its own objects but not the pace that suits them.

I put two public float fields next to those arrays, with initial values of 1.5 and 1. Reading durations from the swap event's parameters is another option, but every sender would then have to know how each pawn should look, and the pace belongs with the visuals. With initial values equal to the literals, a pawn that sets nothing gets the same swap as now. Prefabs saved before the fields exist should probably pick up those initial values too, since Unity keeps a field's initializer when the saved data has no entry for it.

The swap back needs the most care, because the duration is used twice there: once for the materials and once for the end time that triggers the follow-up. Both have to read the same field, or the objects would be hidden before the fade finishes or linger after it. For a swap back at Time.time 10 with a fade-out of 3, the present lines end the fade at 11 whatever the pawn wants; the new lines end it at 13, and only then do the defaults start to fade in. With the initial value the end stays at 11. The comments that quote fixed seconds for the alternative side have to follow as well.

I leave the default side alone: its 0.1 second fade-out and its one second fade-in stay. A test should pin the 1.5 and 1 second results on an untouched pawn, then set different values and check that the material fade and altVisualFadeOutEndTime agree. How the shader treats a duration of zero still has to be checked, so I describe the fields as positive seconds.

@@ -49,6 +49,17 @@
 
     public GameObject[] BattlePawnAlternativeVisuals;
 
+    /// <summary>
+    /// Seconds (positive) the alternative visuals take to fade in when the pawn swaps to them.
+    /// </summary>
+    public float SwapAlternativeFadeInDuration = 1.5f;
+
+    /// <summary>
+    /// Seconds (positive) the alternative visuals take to fade out when the pawn swaps back. The
+    /// default visuals start to fade in only after this time.
+    /// </summary>
+    public float SwapAlternativeFadeOutDuration = 1f;
+
     public override StaticString Name
     {
         get
@@ -200,21 +211,21 @@
                 {
                     this.BattlePawnAlternativeVisuals[i].SetActive(true);
                 }
-                // The alternative materials fade in from 0 to 1 over 1.5 seconds while the default
-                // visuals fade out over 0.1 seconds.
-                this.UpdateMaterialsVisibility(0f, 1f, 1.5f, this.battlePawnAlternativeMaterials);
+                // The alternative materials fade in from 0 to 1 over SwapAlternativeFadeInDuration
+                // while the default visuals fade out over 0.1 seconds.
+                this.UpdateMaterialsVisibility(0f, 1f, this.SwapAlternativeFadeInDuration, this.battlePawnAlternativeMaterials);
             }
             this.FadeDefaultVisuals(false, 0.1f);
         }
         else
         {
-            // Swapping back takes two steps. The alternative materials fade out over 1 second;
-            // then Update hides them and ActivateDefaultVisualsFadeIn fades the defaults in over
-            // another second, about 2 seconds in all.
-            this.UpdateMaterialsVisibility(1f, 0f, 1f, this.battlePawnAlternativeMaterials);
+            // Swapping back takes two steps. The alternative materials fade out over
+            // SwapAlternativeFadeOutDuration; then Update hides them and
+            // ActivateDefaultVisualsFadeIn fades the defaults in over one more second.
+            this.UpdateMaterialsVisibility(1f, 0f, this.SwapAlternativeFadeOutDuration, this.battlePawnAlternativeMaterials);
             float time = Time.time;
             this.altVisualIsFadingOut = true;
-            this.altVisualFadeOutEndTime = time + 1f;
+            this.altVisualFadeOutEndTime = time + this.SwapAlternativeFadeOutDuration;
             this.alternativeVisualsFadeOutEnd = new AlternativeVisualsFadeOutEndDalegate(this.ActivateDefaultVisualsFadeIn);
         }
         // Mecanim events stay enabled only while the default visuals are displayed.
